When a script sent to execute_revit_code fails to compile, the reply carries the compiler's complaints as one block of text, although the class comment promises structured info for automatic retry. The calling model has to work out which line of its own script each error refers to.

Failed replies should be directly usable for a retry. Each recognised compile error should come with its position, id, message and the script line it refers to, plus advice when a removed Revit unit or parameter type is involved. A runtime failure caused by a missing transaction should say how to fix it. Existing reply fields must stay, and the tool description should mention the compile details.

The class comment says compile errors are returned as structured info so that callers can feed them back for an auto-correction retry. What the failure branch really does is copy result.CompileErrors into response["compileErrors"] and result.RuntimeError into response["runtimeError"], two plain strings. The intent is documented but only half delivered, and the retry loop is the place where that hurts.

The consumer is a language model that wrote the script a moment ago. Given a blob such as "(2,12): error CS1061: ...", it has to count lines in its own text to find the statement at fault, and models count lines badly. The tool has the script in hand as code, so it can do that lookup exactly and cheaply. I want each error as its own entry, with the line, the column, the error id, the message and the text of that line.

Take a two-line script whose first line obtains a Definition called def and whose second line is "return def.ParameterType;". Roslyn's usual rendering is "(2,12): error CS1061: 'Definition' does not contain a definition for 'ParameterType'", followed by more explanation. Today the reply holds success = false and that text under compileErrors, nothing else. With the new behaviour it also holds a diagnostics list with one entry: line 2, column 12, id CS1061, the message, sourceLine "return def.ParameterType;" and a hint that points to GetDataType() and SpecTypeId.

The hint is worth having because the tool description already warns that ParameterType, UnitType and DisplayUnitType are gone. A model that ignores the warning up front tends to need it again at the moment of failure, next to the line that broke. So I keep a small table from those three names to their replacements, drawn from the same advice the description gives. I do not extend it to ElementId members, since the description says those are modernized automatically.

A hint that fires on the wrong error is worse than none. A type mismatch could mention one of those words for an unrelated reason, so I only look for hints on the ids that mean a name could not be resolved: CS0103, CS0117, CS0246 and CS1061. Within the message I compare whole words, which keeps UnitTypeId from being taken for UnitType and DisplayUnitType from matching the shorter entry. Comparing words rather than quoted names also avoids depending on the quote characters a localised compiler message uses.

The more obvious design is to have the compiler wrapper hand back diagnostic objects instead of text. That is cleaner in principle, but it changes the shape of RoslynCompiler.ExecutionResult, which other code may use, and the tool can get what it needs from the string it already receives. The price is that I rely on the text following Roslyn's standard form, which is probably so but still has to be checked against what RoslynCompiler puts there.

Because of that dependency, the parser has to fail softly. Text that does not contain the "(line,column): error ID: message" shape gives an empty list, and then I leave the diagnostics key out rather than send an empty array that could be read as "no errors". For a text like "Compilation failed" the reply is the same as today. compileErrors itself always stays, so nothing is lost when only part of the text is recognised, and a caller that reads only the old key gets the same value.

Positions need care. Roslyn prints them 1-based, so line 2 is index 1 after splitting code on the newline character. I trim only the end of the source line, which removes a carriage return from Windows line endings while leaving the indentation in place; trimming the start would make the column point at the wrong character. If the reported line lies beyond the script, the entry simply has no sourceLine, and the other fields remain useful.

There is one soft spot: the compiled text may differ slightly from code, because of the automatic ElementId rewrite mentioned in the description. Replacing IntegerValue with Value shortens a line, so a column to the right of it could be off by a few characters, while the line number should still hold. If the wrapper put lines in front of the script, the lookup would be shifted. I think that is unlikely when imports are given as script options, but it should be confirmed with a one-line broken script.

Runtime failures deserve one hint of the same kind. The commonest mistake in this sort of script is changing the model without opening a Transaction, and Revit's messages for it speak of modifying "outside of transaction" or of a document with "no open transaction". For a runtime error of "Attempt to modify the model outside of transaction." the reply today has just that text under runtimeError. Afterwards it also has a hint showing the Transaction pattern. A runtime error of "Sequence contains no elements" matches neither phrase and gets no hint.

I keep that check to two phrases and ignore case. Going further, into null references or failed casts, would mean guessing at causes the message does not state, and the original text already tells the model as much as I could. Successful replies are not involved, since all of this sits where the failure response is being filled.

The tool description needs a sentence too, because a model only uses fields it knows to look for. I put it after the note on removed types and keep it short, since descriptions cost context on every call. The class comment has to become accurate as well: it should say that the raw text is always there and that parsed entries accompany it when the text can be recognised.

On tests, I would pin down the CS1061 example with every field, a text with two errors on separate lines giving two entries in order, a script with Windows line endings whose sourceLine has no trailing carriage return, and an out-of-range line without sourceLine. I would also cover an unrecognised text that adds no diagnostics key, a message about UnitTypeId that gets no hint, and both transaction phrases. In each compile case compileErrors should equal the text that went in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -15,11 +16,31 @@
 /// Security: every call goes through SecurityValidator; rejected scripts never run. Feature flag
 /// config.ExecuteCodeEnabled gives a kill switch. Every outcome is recorded in the audit log.
 ///
-/// Compile errors are returned as structured info so callers can feed them back to the LLM for
-/// auto-correction retry. The bridge call is given a 2-minute timeout.
+/// Failures are returned so callers can feed them back to the LLM for auto-correction retry: the raw
+/// compiler text always, plus one entry per recognised error with its position, source line and, for
+/// removed Revit API names, a hint. The bridge call is given a 2-minute timeout.
 /// </summary>
 internal static class ExecuteRevitCodeTool
 {
+    // One Roslyn diagnostic as text: "(2,12): error CS1061: message". Line and column are 1-based.
+    private static readonly Regex DiagnosticPattern = new Regex(
+        @"\((?<line>[0-9]+),(?<column>[0-9]+)\):\s*error\s+(?<id>[A-Z]+[0-9]+):\s*(?<message>.+)",
+        RegexOptions.CultureInvariant);
+
+    // Compiler errors that mean "this name does not exist" — the only ones where a removed-API hint applies.
+    private static readonly HashSet<string> MissingNameErrors =
+        new HashSet<string> { "CS0103", "CS0117", "CS0246", "CS1061" };
+
+    private static readonly Dictionary<string, string> RemovedApiHints = new Dictionary<string, string>
+    {
+        ["ParameterType"] = "ParameterType was removed. Use Definition.GetDataType() and compare with SpecTypeId members.",
+        ["UnitType"] = "UnitType was removed. Use Definition.GetDataType() and SpecTypeId members (ForgeTypeId).",
+        ["DisplayUnitType"] = "DisplayUnitType was removed. Use UnitTypeId members (ForgeTypeId)."
+    };
+
+    private const string MissingTransactionHint =
+        "Wrap the changes in `using (var tx = new Transaction(doc, \"name\")) { tx.Start(); ...; tx.Commit(); }`.";
+
     [PilotTool(
         "execute_revit_code",
         "LAST RESORT escape hatch — run custom C# against the active document. FIRST check for a dedicated tool " +
@@ -31,6 +52,7 @@
         "ElementId is auto-modernized for Revit 2027 (IntegerValue→Value, new ElementId(int)→long) so don't worry about that, " +
         "but prefer ElementId.Value and `new ElementId(123L)`. Revit 2024+ — Definition.ParameterType / UnitType / DisplayUnitType " +
         "removed; use Definition.GetDataType() returning ForgeTypeId + SpecTypeId / UnitTypeId. " +
+        "If compilation fails, `diagnostics` lists line, column, id, message and source line per error — fix those and resend. " +
         "For full patterns + worked examples call get_knowledge_template('code_revit_api_notes').",
         ReadOnly = false,
         Category = "VELMETIX",
@@ -109,10 +131,19 @@
                 if (!string.IsNullOrEmpty(result.CompileErrors))
                 {
                     response["compileErrors"] = result.CompileErrors;
+                    List<Dictionary<string, object?>> diagnostics = ParseDiagnostics(result.CompileErrors, code);
+                    if (diagnostics.Count > 0)
+                    {
+                        response["diagnostics"] = diagnostics;
+                    }
                 }
                 if (!string.IsNullOrEmpty(result.RuntimeError))
                 {
                     response["runtimeError"] = result.RuntimeError;
+                    if (IsMissingTransaction(result.RuntimeError))
+                    {
+                        response["hint"] = MissingTransactionHint;
+                    }
                 }
                 return response;
             }
@@ -121,6 +152,67 @@
         }, "execute_revit_code", TimeSpan.FromMinutes(2));
     }
 
+    /// <summary>
+    /// Turns the compiler text into one entry per error, each with the script line it points at.
+    /// Text in any other shape yields no entries; the caller still has the raw compileErrors.
+    /// </summary>
+    private static List<Dictionary<string, object?>> ParseDiagnostics(string compileErrors, string code)
+    {
+        var diagnostics = new List<Dictionary<string, object?>>();
+        string[] sourceLines = code.Split('\n');
+
+        foreach (Match match in DiagnosticPattern.Matches(compileErrors))
+        {
+            if (!int.TryParse(match.Groups["line"].Value, out int line) ||
+                !int.TryParse(match.Groups["column"].Value, out int column))
+            {
+                continue;
+            }
+
+            string id = match.Groups["id"].Value;
+            string message = match.Groups["message"].Value.Trim();
+            var entry = new Dictionary<string, object?>
+            {
+                ["line"] = line,
+                ["column"] = column,
+                ["id"] = id,
+                ["message"] = message
+            };
+
+            // Keep the indentation so that the column still points at the right character.
+            if (line >= 1 && line <= sourceLines.Length)
+            {
+                entry["sourceLine"] = sourceLines[line - 1].TrimEnd();
+            }
+
+            string? hint = FindRemovedApiHint(id, message);
+            if (hint != null)
+            {
+                entry["hint"] = hint;
+            }
+            diagnostics.Add(entry);
+        }
+        return diagnostics;
+    }
+
+    private static string? FindRemovedApiHint(string id, string message)
+    {
+        if (!MissingNameErrors.Contains(id)) return null;
+
+        // Whole words only, so UnitTypeId is not mistaken for UnitType.
+        foreach (Match word in Regex.Matches(message, @"\w+"))
+        {
+            if (RemovedApiHints.TryGetValue(word.Value, out string? hint)) return hint;
+        }
+        return null;
+    }
+
+    private static bool IsMissingTransaction(string runtimeError)
+    {
+        return runtimeError.IndexOf("outside of transaction", StringComparison.OrdinalIgnoreCase) >= 0
+            || runtimeError.IndexOf("no open transaction", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private static string Truncate(string s, int max)
     {
         if (string.IsNullOrEmpty(s)) return s;
